The quick-collect and quick-delete buttons on the mail panel can outlive the condition that allows them. Pressing one then does nothing and leaves the dead button on screen, and a refused request also leaves both buttons as they were. After a press that sends nothing or a request that fails, the buttons should match what is currently allowed, so players are not left tapping a useless control.

Both click handlers ask CQGameSet again at the moment of the press: initDelButton checks isFastDelMail and initGetButton checks isFastGetMial, and each sends its request only when the answer is true. That is the right guard, and the comment in initDelButton even admits that a visible button can be stale. What is missing is the other half. When the answer is false the handler simply ends, so the button that has just proved to be out of date stays where it is and the next press is just as fruitless.

The reply callbacks have the same gap. getAllGoodsBreak and batchDelMailBreak do their work inside the success branch and otherwise only return the flag, and the comment in the first one says outright that nothing is refreshed on failure. Mail state can probably change while a request is waiting for its answer, so a refusal is another moment when the buttons may no longer agree with the checks.

I want to call setFastDel in these four negative branches. mailItemCon already calls it on its own, so running it without a full list refresh is an established use, and it should settle both buttons from the same CQGameSet checks. Hiding only the pressed button would be narrower, but whatever invalidated one action may well have affected the other. Calling setMailItem instead would go too far: it is what the success branch uses after mails have really been collected or deleted, and it probably redraws the scroll list, which a player who merely pressed a stale button does not need. I also leave out a new tip, since the button disappearing is answer enough.

Take a press on delete while isFastDelMail() is false. At present no request goes out and the button remains; with the change there is still no request, but setFastDel runs and the button should go away. With isFastDelMail() true, sendBatchDelMail is called exactly as before. For a reply whose isSuccess() is false, getAllGoodsBreak returns false both now and afterwards; the difference is that the buttons are checked again before it returns. A failure that changes nothing locally leaves the button available, so the player can retry.

One visible consequence is that a button state forced from elsewhere is overridden by the checks after a stale press or a failed reply, which I think is correct, because those checks decide whether a press can do anything. The two comments that describe the old silence have to be reworded. Tests should pin down that a disallowed press sends nothing and re-evaluates the buttons, that a failed reply does so without a success tip or a list rebuild, and that the success path and both return values stay the same.

@@ -118,20 +118,27 @@
 
     public void initDelButton()
     {
-        // The permission is checked again at click time, so a stale visible button sends nothing.
+        // The permission is checked again at click time. A stale visible button sends nothing, and
+        // both buttons are brought back in line with the current checks.
         if (CQGameSet.isFastDelMail())
         {
             sendBatchDelMail();
-
-        }
-
-
+        }
+        else
+        {
+            setFastDel();
+        }
     }
     public void initGetButton()
     {
+        // Same rule as initDelButton: a stale press only updates the buttons.
         if (CQGameSet.isFastGetMial())
         {
             sendGetAllGoods();
+        }
+        else
+        {
+            setFastDel();
         }
     }
     public string setItems()
@@ -165,7 +172,8 @@
 
     public bool getAllGoodsBreak(ReceiveData data)
     {
-        // Nothing is refreshed on failure; the bool return is only the success flag.
+        // On failure the list is not rebuilt, only the two buttons are checked again; the bool
+        // return is only the success flag.
         if (data.isSuccess())
         {
             Log.log("批量领取邮件物品");
@@ -177,6 +185,10 @@
             }
             UGUIUtilTips.showTips("一键领取成功", true);
         }
+        else
+        {
+            setFastDel();
+        }
         return data.isSuccess();
     }
     #endregion
@@ -202,6 +214,10 @@
             }
             UGUIUtilTips.showTips("一键删除成功", true);
         }
+        else
+        {
+            setFastDel();
+        }
         return data.isSuccess();
     }
     #endregion
